In a match row, both score boxes look exactly alike, so readers must compare two small numbers to see who is ahead or who won. In a long list of live and finished matches that is slow. Add an on/off setting on MatchView, usable from XAML as HighlightLeader, that makes the score box of the leading side stand out from the other. A tie, or a score that is missing or not a whole number, should favour neither side. Rows must follow score changes and switching of the setting while displayed. It is off by default, and lists that don't use it look as they do today.

The row draws each score inside its own black box, and the two boxes are built by two nearly identical blocks. Both have a padding of 3, a black background and an opacity of 0.5, and both are visible under the same Match.State condition. The only real difference is the margin, 4 on the left for home and 4 on the right for away. Nothing in either block looks at the scores, so the result of the match has no influence on how the boxes are drawn.

Take a finished match at 3 to 1. Today the home box and the away box both sit at 0.5, and the reader has to compare the digits. With the setting on, I want the home box at 0.9 and the away box still at 0.5. At 2 to 2 both stay at 0.5, which is the honest picture of a draw.

Opacity is the natural thing to vary. The existing comment already notes that it fades the white label along with the box, so raising it makes the background darker and the digits brighter in one move. A new accent colour would have to fit the row colour, which comes from a resource and may differ between themes. Opacity brings no new colour and changes no size, so the layout on either side of the colon does not shift.

The setting belongs on MatchView as an ordinary bindable property, because the header already describes view-level switches, IsFilterOnField and ShowEdit, that rows read through bindings. An optional argument on CreateMatchTemplate is the other obvious route, but it would fix the choice when the template is requested and could not be set from XAML. I know that the program calls root.CreateMatchTemplate().CreateContent() without arguments, and with a property that call stays exactly as it is.

The harder part is that the look of one box depends on three inputs: its own score, the opposing score and the setting. A plain binding on Opacity has a single source. I could bind the whole Match object through a converter, but such a binding would probably not run again when only a score changes inside the same match, and live rows are where this matters most. A multi-value binding would cover it, but it exists only in newer releases of Xamarin.Forms, and I would rather not rest the feature on a version I have not checked.

So I give each box three private attached properties, one per input, and bind each of them separately. All three share one change callback, which recomputes the opacity from the current values. Whichever input moves, the callback runs for that box and reads the other two from the box itself. It needs no knowledge of the row around it, and the order in which the bindings deliver their values does not affect the final state.

I also consider a small StackLayout subclass with ordinary bindable properties. It would read well, but an implicit style aimed at StackLayout does not reach a derived type unless it says so, and a theme that has one would quietly stop applying to the score boxes. Attached properties leave the box a plain StackLayout, so that question never comes up.

Listening to the view's PropertyChanged event from every cell would be simpler to write, but it ties each cell to the lifetime of the view through a strong handler. A binding with the view as its source avoids that and is the mechanism the rows already use for view-level switches. I use this as the source rather than theView, because the property is declared on this class and this is certain to have it.

The two score values arrive with a type I don't want to assume. They are probably numbers, but they could be nullable or text, so the attached properties take object and the callback parses the string form as an int. That makes the comparison numeric: a text score of "10" beats "9", where a string comparison would get it backwards. A null on either side fails the parse, and so does something like "w.o."; in both cases neither box is raised, since the same test fails from both ends.

The comparison is a strict greater-than seen from each box's own side. That is why a single rule serves both boxes: the home box gets the home score as its own and the away score as the opposing one, and the away box gets them swapped. At most one of the two can be ahead. The callback always assigns one of the two opacities, so a box that loses its lead drops back to 0.5 without any separate reset.

Recycled cells follow from the same design. If a cell showed 3 to 1 and is given a match at 0 to 2, the two score bindings deliver their values one after the other. Halfway through, the home box may briefly compare a new value with an old one, but the second delivery triggers the callback again and the final state is right. If one of the scores happens to be equal in both matches, its property does not change, and the change of the other score is enough to recompute.

With the setting off, the callback may still run when scores arrive, but its first condition is false and it writes 0.5, which is also the value the box is created with. The default is false, so a list that never mentions HighlightLeader keeps the present look. I leave the visibility rule alone: the boxes appear only for LIVE and DONE, as now, so the emphasis never shows on a match in another state, even if scores are already filled in.

Since both boxes now need the same extra bindings, I build them in one helper instead of growing two parallel blocks. It takes the label, the shared converter, the two score paths and the margin, which are all the things that differ or that the cell already holds. Passing the converter in keeps the one lookup that the cell does today. The header comment and the summary of the template method should mention the new setting, because the header currently lists only the other two view-level inputs.

A test can create the content of the template, give it a binding context and read the opacity of both boxes. It should pin 3 to 1, 1 to 3 and 2 to 2 with the setting on, a null score on one side, and "10" against "9" as text. It should also flip the setting on an existing row in both directions, change a score so that the lead passes to the other side, and confirm that with the setting untouched both boxes are at 0.5 whatever the score.

@@ -5,7 +5,8 @@
  * side, a colon, the away side and an edit pencil. Styles, converters and the row color come from
  * FindStaticResource, which searches this view's ancestors and then the application. Most bindings
  * read paths under "Match" on the cell's binding context, while IsFilterOnField and ShowEdit come
- * from the object in theView.
+ * from the object in theView. HighlightLeader is declared in this file and read from this view; when
+ * it is on, the score box of the side that is ahead is drawn more solid than the other one.
  */
 using InstantApp.Views.Converter;
 using Xamarin.Forms;
@@ -16,6 +17,34 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MatchView : ContentView
 	{
+		// Opacity of a normal score box and of the box of the side that is ahead.
+		const double ScoreOpacity = 0.5;
+		const double LeadingScoreOpacity = 0.9;
+
+		/// <summary>
+		/// Bindable property behind HighlightLeader
+		/// </summary>
+		public static readonly BindableProperty HighlightLeaderProperty =
+			BindableProperty.Create(nameof(HighlightLeader), typeof(bool), typeof(MatchView), false);
+
+		// Attached to every score box. A change of any of the three recomputes the opacity of that
+		// box. The scores are typed as object so that numbers, nullables and text can all be bound.
+		static readonly BindableProperty OwnScoreProperty =
+			BindableProperty.CreateAttached("OwnScore", typeof(object), typeof(MatchView), null, propertyChanged: OnScoreBoxChanged);
+		static readonly BindableProperty OtherScoreProperty =
+			BindableProperty.CreateAttached("OtherScore", typeof(object), typeof(MatchView), null, propertyChanged: OnScoreBoxChanged);
+		static readonly BindableProperty MarkLeaderProperty =
+			BindableProperty.CreateAttached("MarkLeader", typeof(bool), typeof(MatchView), false, propertyChanged: OnScoreBoxChanged);
+
+		/// <summary>
+		/// Make the score box of the side that is ahead stand out, off by default
+		/// </summary>
+		public bool HighlightLeader
+		{
+			get { return (bool)GetValue(HighlightLeaderProperty); }
+			set { SetValue(HighlightLeaderProperty, value); }
+		}
+
 		/// <summary>
 		/// Look up a static resource in this view, its parents and the application
 		/// </summary>
@@ -62,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Template of a single match row in a list
+		/// Template of a single match row in a list. Rows follow HighlightLeader while they are
+		/// displayed.
 		/// </summary>
 		/// <returns></returns>
 		internal DataTemplate CreateMatchTemplate()
@@ -206,19 +236,8 @@
 				homeScoreLabel.HorizontalOptions = LayoutOptions.End;
 				homeScoreLabel.Margin = new Thickness(0);
 
-				// Opacity on the box also fades the white score label inside it. The stack and the
-				// label share one visibility binding.
-				var homeScoreStack = new StackLayout
-				{
-					Padding = new Thickness(3),
-					Margin = new Thickness(4, 0, 0, 0),
-					BackgroundColor = Color.Black,
-					Opacity = 0.5,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				homeScoreStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Match.State", converter: isEqual, converterParameter: "true,false,LIVE,DONE"));
-				homeScoreStack.Children.Add(homeScoreLabel);
+				// The margin keeps the box away from the home name on its left.
+				var homeScoreStack = CreateScoreBox(homeScoreLabel, isEqual, "Match.ScoreHome", "Match.ScoreAway", new Thickness(4, 0, 0, 0));
 
 				// EndAndExpand pushes the home side toward the colon. The children go pin, name,
 				// score, so the score sits next to the colon, and the away side mirrors this
@@ -258,17 +277,8 @@
 				awayScoreLabel.HorizontalOptions = LayoutOptions.Start;
 				awayScoreLabel.Margin = new Thickness(0);
 
-				var awayScoreStack = new StackLayout
-				{
-					Padding = new Thickness(3),
-					Margin = new Thickness(0, 0, 4, 0),
-					BackgroundColor = Color.Black,
-					Opacity = 0.5,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				awayScoreStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Match.State", converter: isEqual, converterParameter: "true,false,LIVE,DONE"));
-				awayScoreStack.Children.Add(awayScoreLabel);
+				// Same box with the two scores swapped and the margin on the side of the away name.
+				var awayScoreStack = CreateScoreBox(awayScoreLabel, isEqual, "Match.ScoreAway", "Match.ScoreHome", new Thickness(0, 0, 4, 0));
 
 				var awayNameLabel = new Label { VerticalOptions = LayoutOptions.CenterAndExpand };
 				awayNameLabel.Style = (Style)FindStaticResource("listItemTextMajor");
@@ -369,5 +379,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Create the dark box around the score of one side
+		/// </summary>
+		/// <param name="scoreLabel"></param>
+		/// <param name="isEqual"></param>
+		/// <param name="ownScorePath"></param>
+		/// <param name="otherScorePath"></param>
+		/// <param name="margin"></param>
+		/// <returns></returns>
+		StackLayout CreateScoreBox(Label scoreLabel, IValueConverter isEqual, string ownScorePath, string otherScorePath, Thickness margin)
+		{
+			// Opacity on the box also fades the white score label inside it. The box and the
+			// label use the same visibility condition.
+			var scoreBox = new StackLayout
+			{
+				Padding = new Thickness(3),
+				Margin = margin,
+				BackgroundColor = Color.Black,
+				Opacity = ScoreOpacity,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			scoreBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("Match.State", converter: isEqual, converterParameter: "true,false,LIVE,DONE"));
+			scoreBox.SetBinding(OwnScoreProperty, new Binding(ownScorePath));
+			scoreBox.SetBinding(OtherScoreProperty, new Binding(otherScorePath));
+			scoreBox.SetBinding(MarkLeaderProperty, new Binding(nameof(HighlightLeader), source: this));
+			scoreBox.Children.Add(scoreLabel);
+			return scoreBox;
+		}
+
+		// Runs when a score or the setting changes. A tie, or a score that is missing or not a
+		// whole number, leaves the box at its normal opacity.
+		static void OnScoreBoxChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var scoreBox = (VisualElement)bindable;
+			bool isAhead = (bool)scoreBox.GetValue(MarkLeaderProperty)
+				&& int.TryParse(scoreBox.GetValue(OwnScoreProperty)?.ToString(), out int ownScore)
+				&& int.TryParse(scoreBox.GetValue(OtherScoreProperty)?.ToString(), out int otherScore)
+				&& ownScore > otherScore;
+			scoreBox.Opacity = isAhead ? LeadingScoreOpacity : ScoreOpacity;
+		}
+
     }
 }
